When a save is opened in the Resident Evil ORC tool, the user sees a save time only if the scanned block holds the one record the tool looks for. If that record is absent nothing appears, so the result looks the same as a tool that did nothing, and the other values read are lost. In that case, please tell the user that the record was not found, how many records were read, and each record's id in hex with its save time. List at most twenty and give the number left out. Saves that do hold the record should behave as they do now.

The scan has only one visible outcome. For each record it reads an id into characterId, moves four bytes on, reads saveTime, and compares the id with 0xB8485450. On a match it shows saveTime in a message box. On a mismatch the two values go out of scope with that pass of the loop, and nothing remembers that the record was ever read.

AfterOpen adds nothing to that. It builds a ResidentEvilORCSave from FileIo, stores it in the save field, and returns. When no id matches, opening the save gives no sign of whether the block was empty, was full of other ids, or was never looked at. That silence is the gap, and the values that would explain it have already been in hand.

Two things are therefore needed: the records have to outlive the loop, and something has to speak up when the wanted one is missing. I keep each record's id and saveTime in a list on the save object, using a small struct with public fields in the same manner as ResidentEvilORCBlockEntry. The four skipped bytes stay skipped. I have no meaning to offer for them, and putting them in the message would only raise questions.

The existing message stays exactly where it is, inside the loop. Moving it out to AfterOpen and leaving the parser free of dialogs is tempting, but it would alter what happens when a later record fails to read: today a match found earlier has already been shown by the time the exception arrives. Nobody needs that order changed for this feature, so I leave it. A block with the id in it twice also keeps giving two messages.

The new message goes into AfterOpen instead. It depends on the whole scan having finished, and the constructor returning is precisely that point. It also avoids giving the constructor a second dialog of its own. The save class answers whether the record was present and supplies the text, and the tool decides to show it. Parsing exceptions already come out of AfterOpen through the constructor call, so a save that fails to parse never reaches the check and does not get a misleading "not found" on top of its error.

For the presence check I search the kept list rather than set a flag in the loop. The list already holds the answer, and a separate flag is one more thing that has to agree with it. The search walks the records once more when the save is opened, which costs nothing noticeable next to a dialog.

The id now matters in three places: the comparison in the loop, the presence check and the text that names the missing id. Three copies of the same literal could drift apart, and then the tool could show a save time and also claim it was not found. A single constant, SaveTimeId, with the same value 0xB8485450 serves all of them, so the comparison itself gives the same result as before.

Take a block with two records, id 0x00000001 with saveTime 100 and id 0x0000000A with saveTime 250. Under the present lines neither id equals 0xB8485450, so no box opens. Under the new lines AfterOpen finds no match and shows "No record with id 0xB8485450 found. Records read: 2", followed by "0x00000001: 100" and "0x0000000A: 250" on lines of their own. If the second id were 0xB8485450, the box would show 250 as it does now, and the listing would not appear.

Length is the main practical concern. A message box does not scroll, so a long block would produce a window taller than the screen with its button out of reach. I cap the listing at twenty records and finish with a count of the remainder. With 25 unmatched records the text reports 25 read, lists the first twenty in file order, and ends with "... and 5 more". With exactly twenty, all of them are listed and there is no closing line, because the remainder line appears only when the count exceeds what was listed. An empty scan gives just the first line with a count of 0, which is useful in itself.

Ids are printed as eight hex digits with a 0x prefix, because that is how the fixed id is written in the source and it makes the two easy to compare. The save time is printed as the plain integer, as the current box does. I don't know its unit from this code, so turning it into hours or a date would be a guess dressed up as information.

The tool is registered with new ResientEvilORC(), and its constructor is untouched, so that registration keeps working. The public additions to ResidentEvilORCSave are a property, a method and a struct, with no existing member renamed. The comment at the top says when a message box is shown, so it has to mention the listing too. Nothing here writes to the save, and BeforeSave has no part in it.

A test should pin down the text for zero, two, twenty and twenty-five unmatched records, since those cover the empty case and both sides of the cap. It should also check that HasSaveTime is true when the wanted id is present at the first or the last position, and false otherwise. The text and the property can be checked without touching a dialog as long as no record matches. A matching record still opens a box from within the constructor, so that case probably needs to be checked by hand.

@@ -3,11 +3,14 @@
  * BeforeSave is empty. The loader reads an entry count at offset 8 and then that many 20-byte
  * entries. It copies the bytes of entry 3 into a separate big-endian CoreIO and walks unk1 records
  * of that block. Whenever a record's id matches a fixed value, it shows that record's saveTime in
- * a message box.
+ * a message box. If no record matches, AfterOpen shows a short listing of the records that were
+ * read instead.
  */
 namespace Modio.Tools.Gamesave
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     using Modio.Core.IO;
@@ -33,6 +36,13 @@
         {
             // All parsing runs in the constructor, so its exceptions come out of AfterOpen.
             this.save = new ResidentEvilORCSave(this.FileIo);
+
+            // A matching record has already been shown by the constructor, so only a scan without
+            // a match is reported here.
+            if (!this.save.HasSaveTime)
+            {
+                MessageBox.Show(this.save.DescribeMissingSaveTime());
+            }
         }
 
         /// <summary>
@@ -44,8 +54,16 @@
 
         public class ResidentEvilORCSave
         {
+            // Id of the record whose saveTime is shown.
+            private const uint SaveTimeId = 0xB8485450;
+
+            // A message box does not scroll, so the listing of records has to stay short.
+            private const int MaxListedRecords = 20;
+
             private CoreIO io;
             private ResidentEvilORCBlockEntry[] blockEntrys;
+            private List<ResidentEvilORCRecord> records = new List<ResidentEvilORCRecord>();
+
             public ResidentEvilORCSave(CoreIO io)
             {
                 this.io = io;
@@ -89,11 +107,47 @@
                     uint characterId = dio.Reader.ReadUInt32();
                     dio.Position += 4;
                     int saveTime = dio.Reader.ReadInt32();
-                    if (characterId == 0xB8485450)
+                    // Every record is kept, so that they can be listed if none of them matches.
+                    records.Add(new ResidentEvilORCRecord()
+                    {
+                        characterId = characterId,
+                        saveTime = saveTime
+                    });
+                    if (characterId == SaveTimeId)
                     {
                         MessageBox.Show(saveTime.ToString());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether one of the records read has the wanted id.
+            /// </summary>
+            public bool HasSaveTime
+            {
+                get { return records.Exists(record => record.characterId == SaveTimeId); }
+            }
+
+            /// <summary>
+            /// Builds the text for a save without the wanted record, listing what was read instead.
+            /// </summary>
+            public string DescribeMissingSaveTime()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("No record with id 0x{0:X8} found. Records read: {1}", SaveTimeId, records.Count);
+
+                int listed = Math.Min(records.Count, MaxListedRecords);
+                for (int n = 0; n < listed; n++)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("0x{0:X8}: {1}", records[n].characterId, records[n].saveTime);
+                }
+                if (records.Count > listed)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("... and {0} more", records.Count - listed);
+                }
+                return text.ToString();
             }
 
             public struct ResidentEvilORCBlockEntry
@@ -104,6 +158,12 @@
                 public int length;
                 public uint checksum;
             }
+
+            public struct ResidentEvilORCRecord
+            {
+                public uint characterId;
+                public int saveTime;
+            }
         }
     }
 }
